The per-plan confirmation fake used by the one-cut background self tests can keep only one target plan waiting, and its single release is final. A test therefore cannot keep two plans waiting and let one go while the other stays put, so independent progress between plans is only half checkable. Let a test hold any number of plans and release each one separately, in any order, and hold a plan again later. Disposing the fake must still free everything that is waiting. Tests that use the existing single blocked plan must behave as they do now.

PlanPipelineGateway exists so that a test can see how confirmations for different target plans overlap. It notes each task in Started, tracks the current and peak number confirming per plan, and makes one plan wait. The waiting hangs on two members: ConfirmAndBindAsync compares the task's plan with BlockPlan and, on a match, waits for Release or for cancellation. Every other plan goes straight to the inner gateway.

That is enough to show that plan "B" is not held up by a blocked plan "A". It is not enough for the next question, which is whether two waiting plans come free independently. BlockPlan is one string and Release is one completion source. Suppose a test sets BlockPlan to "A", lets a task arrive, then sets it to "B" and lets another arrive. Both tasks now wait on the same Release.Task, so one TrySetResult frees both. From then on Release stays completed, and setting BlockPlan again holds nothing.

What I want is a hold per plan. A dictionary from plan id to its own completion source, guarded by the existing gate, gives exactly that. HoldPlan creates an entry if the plan has none, and ReleasePlan removes the entry and completes it. With "A" and "B" both held and one task waiting on each, ReleasePlan("B") lets B's task go on to the inner confirm while A's task still waits on its own source. A later HoldPlan("B") makes a fresh source, so B can be stopped a second time, which a single Release can never do.

I considered turning BlockPlan into a set of names and keeping the one Release. It would hold several plans but still free them all together, which misses the point. Replacing BlockPlan and Release with the new calls would be tidier, but other parts of this partial test class probably set them directly, and the outer suite asserts that RunAll returns text starting with "PASS one-cut-background". So both members stay, with their present meaning, and the new holds sit beside them.

The moment at which a task picks up its hold matters. I read it inside the same lock that adds the task to Started and raises Active. Once a test sees a task counted there, the hold that applies to it is already settled: a HoldPlan issued afterwards affects only later arrivals, and a ReleasePlan frees the one that was captured. Reading it after the lock would leave a gap in which a task is counted yet slips past a release and into a newer hold. The lookup goes last in that block, so the recording steps keep their order.

Both kinds of waiting need the same race between a release and a cancelled token, so I move that race into a small private method, WaitForAsync, rather than write it twice. It keeps the present behaviour: whichever task finishes first is awaited, so cancellation surfaces as a cancellation, and the token registration is disposed once the wait ends. If a plan is both the BlockPlan and held, its task waits for Release first and then for its hold, so neither control silently overrides the other. The cancellation check before the inner confirm stays where it is.

ReleasePlan completes the source after leaving the lock. Completing it may run the waiting confirm's continuation on the releasing thread, and that can go through the inner gateway and the finally block that lowers Active. The lock is re-entrant, so this would not deadlock on one thread, but holding gate across someone else's work would stall other confirmations for no reason. Releasing a plan that is not held does nothing, and holding one twice keeps the first source, so no waiting task is orphaned by a replaced entry.

Dispose has to change too. Today it completes Release and then disposes the inner gateway, so that a blocked confirm can get through first. With separate holds, a test that fails halfway would otherwise leave a task waiting until its token is cancelled. Dispose therefore copies the held plan ids under the lock and releases each before disposing Inner. The copy is needed because ReleasePlan removes entries, and changing the dictionary during enumeration is unsafe. The comments that speak of one blocked plan need to follow.

A test built on this should hold "A" and "B", wait until Count is 2, release "B", and check that B's confirm completes while A's is still pending; then release "A" and expect it to finish. Two further cases are worth pinning down: cancelling a held task's token ends that task as cancelled and leaves other tasks on the same plan waiting, and disposing with two plans held frees both. With no hold placed, the lookup yields null and a task follows the same path as now, so existing BlockPlan scenarios should not notice the difference.

@@ -37,7 +37,8 @@
 #endif
         /// <summary>
         /// Records which tasks started confirming and the highest number confirming at once for
-        /// each target plan, and can hold one chosen plan back.
+        /// each target plan, and can hold plans back: one through BlockPlan, any number through
+        /// HoldPlan, each let go on its own by ReleasePlan.
         /// </summary>
         private sealed class PlanPipelineGateway : IOneCutPlatformMaterialGateway
         {
@@ -48,7 +49,36 @@
             internal readonly Dictionary<string, int> Maximum = new Dictionary<string, int>();
             internal string BlockPlan;
             private readonly object gate = new object();
+            private readonly Dictionary<string, TaskCompletionSource<bool>> holds = new Dictionary<string, TaskCompletionSource<bool>>();
             internal int Count { get { lock (gate) return Started.Count; } }
+            /// <summary>
+            /// Makes later confirms for the plan wait until ReleasePlan; a plan already held
+            /// keeps its hold.
+            /// </summary>
+            internal void HoldPlan(string plan)
+            {
+                lock (gate) { if (!holds.ContainsKey(plan)) holds[plan] = new TaskCompletionSource<bool>(); }
+            }
+            /// <summary>
+            /// Frees the confirms waiting on this plan only; the plan can be held again later.
+            /// </summary>
+            internal void ReleasePlan(string plan)
+            {
+                TaskCompletionSource<bool> hold;
+                lock (gate) { if (!holds.TryGetValue(plan, out hold)) return; holds.Remove(plan); }
+                // Completed outside the lock, because waiting confirms may continue on this thread.
+                hold.TrySetResult(true);
+            }
+            private static async Task WaitForAsync(Task<bool> release, CancellationToken c)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                Action cancel = () => cancelled.TrySetCanceled();
+                using (c.Register(cancel))
+                {
+                    var completed = await Task.WhenAny(release, cancelled.Task).ConfigureAwait(false);
+                    await completed.ConfigureAwait(false);
+                }
+            }
             public Task<IDisposable> AcquireSessionLeaseAsync(OneCutBackgroundMaterialTask t, CancellationToken c) { return Inner.AcquireSessionLeaseAsync(t, c); }
             public Task<OneCutPlatformUploadResult> FindExistingAsync(OneCutBackgroundMaterialTask t, CancellationToken c) { return Inner.FindExistingAsync(t, c); }
             public Task<OneCutPlatformUploadResult> UploadAsync(OneCutBackgroundMaterialTask t, IProgress<int> p, CancellationToken c) { return Inner.UploadAsync(t, p, c); }
@@ -57,31 +87,33 @@
                 var plan = t.Snapshot.TargetPlanId;
                 // Active and Maximum are updated under the same lock, so Maximum is the true peak
                 // for the plan; two overlapping confirms on plan "A" leave Maximum["A"] at 2.
-                lock (gate) { Started.Add(t.LocalTaskId); int active; Active.TryGetValue(plan, out active); Active[plan] = active + 1; int maximum; Maximum.TryGetValue(plan, out maximum); Maximum[plan] = Math.Max(maximum, active + 1); }
+                // The plan's hold is read there too, so a task already counted keeps the hold it
+                // arrived under.
+                TaskCompletionSource<bool> hold;
+                lock (gate) { Started.Add(t.LocalTaskId); int active; Active.TryGetValue(plan, out active); Active[plan] = active + 1; int maximum; Maximum.TryGetValue(plan, out maximum); Maximum[plan] = Math.Max(maximum, active + 1); holds.TryGetValue(plan, out hold); }
                 try
                 {
-                    // Only tasks for BlockPlan wait; other plans pass straight through, which lets
-                    // a test check that they are not held up by the blocked one.
-                    if (plan == BlockPlan)
-                    {
-                        var cancelled = new TaskCompletionSource<bool>();
-                        Action cancel = () => cancelled.TrySetCanceled();
-                        using (c.Register(cancel))
-                        {
-                            var completed = await Task.WhenAny(Release.Task, cancelled.Task).ConfigureAwait(false);
-                            await completed.ConfigureAwait(false);
-                        }
-                    }
+                    // Only tasks for BlockPlan or a held plan wait; other plans pass straight
+                    // through, which lets a test check that they are not held up by the waiting ones.
+                    if (plan == BlockPlan) await WaitForAsync(Release.Task, c).ConfigureAwait(false);
+                    if (hold != null) await WaitForAsync(hold.Task, c).ConfigureAwait(false);
                     c.ThrowIfCancellationRequested();
                     return await Inner.ConfirmAndBindAsync(t, r, c).ConfigureAwait(false);
                 }
                 finally { lock (gate) Active[plan] = Active[plan] - 1; }
             }
             /// <summary>
-            /// Releasing first lets any blocked confirm finish before the inner gateway is
-            /// disposed.
+            /// Releasing BlockPlan and every held plan first lets any blocked confirm finish
+            /// before the inner gateway is disposed.
             /// </summary>
-            public void Dispose() { Release.TrySetResult(true); Inner.Dispose(); }
+            public void Dispose()
+            {
+                Release.TrySetResult(true);
+                string[] held;
+                lock (gate) held = holds.Keys.ToArray();
+                foreach (var plan in held) ReleasePlan(plan);
+                Inner.Dispose();
+            }
         }
     }
 }
